FUIProgressBar layers a midground behind its foreground, but both always get the same width, so the midground can never show anything of its own. We want a bar to display a second amount, such as progress about to be earned, reaching past the current progress and visible even when current progress is zero. It must be readable, and removable so the midground follows the percentage again. The midground needs its own color thresholds, as the foreground has, chosen by the amount it shows. The foreground must stay in front. Bars that never use a second amount must look exactly as today.

The layout in SelfResizeExtents works from one number. It takes mPercentage, remaps it by the left offset, and docks both mMidground and mForeground at width * percentage, with the same height and the same margin. The two sprites therefore occupy the same rectangle at all times. Whatever the midground is meant to say, the bar gives it no way to say it, because the foreground lies over the same area.

The attach logic has the same limit. When mPercentage is at or below zero, both overlays are detached and the method returns; otherwise both are attached. There is no state in which one is present without the other. A bar at zero with some progress pending is exactly the case where a second amount is most useful, and today it can only draw the background.

Colors are half prepared for this. SetPercentage already asks GetMidgroundColor for a color separately from GetForegroundColor, so the two layers are meant to be colored independently. Yet there is an AddForegroundPoint and no counterpart for the midground, so the class offers its callers no method for registering a midground threshold. A second amount without thresholds would be an odd half feature, so I want both together.

My approach is to store a second fraction, mMidgroundPercentage, and a flag, mHasMidgroundPercentage, that says whether it counts. While the flag is false, the MidgroundPercentage getter returns mPercentage, and the layout reads the midground amount only through that getter. That keeps the default path on the same numbers as now: both overlays get the same fraction and both appear and disappear together.

I considered a sentinel such as a negative value in place of the flag. It would save a field, but zero and below already have a meaning here, namely that the overlay is hidden, and a caller passing a slightly negative result would switch modes by accident. I also considered an extra parameter on SetPercentage. That method already carries force and skipTween, callers pass them by position, and the two amounts often change at different moments, so a separate SetMidgroundPercentage is clearer. ClearMidgroundPercentage then hands the midground back to the main percentage.

An example shows the difference. Take a percentage of 0.5, a pending total of 0.8, a left offset of 0.1 and an overlay width of 200. Under the present lines the remap gives 0.5*0.9+0.1 = 0.55, and both sprites are docked at 110, with no place to put the 0.8. Under the new lines the foreground is still docked at 110, while the midground gets 0.8*0.9+0.1 = 0.82 and is docked at 164. The strip between 110 and 164 is the pending part.

The second example is a percentage of 0 with a pending total of 0.3. Today the method detaches both overlays and returns early. With the new conditions the foreground is detached, the midground is attached and docked at 0.3*0.9+0.1 = 0.37 of the width, which is 74 out of 200. Only when both amounts are at or below zero does the early return still apply.

Since the remap now has two users, I move it into GetFillFraction instead of writing the arithmetic twice. It is the same formula under the same condition, that the left offset is above zero. I call it only for an overlay that is actually shown, so the rule that zero is hidden and never displayed at the offset remains true for each layer separately.

Attaching the layers independently brings one trap, which is order. At present the midground is always parented just before the foreground, and the order of SetParent calls probably decides which one draws on top. If a bar already shows its foreground and the midground is attached later, for example when its own amount goes from 0 to 0.7, the midground would land after the foreground and cover it. So when the midground has to be attached and the foreground already has a parent, I detach the foreground first and let the following check put it back. On a bar that never gets a second amount this never triggers, because there the two are attached and detached as a pair.

I keep the comparisons in the form amount <= 0 and name the results hideMidground and hideForeground, instead of turning them into amount > 0. The two forms differ only for a value that is not a number, which a forced SetPercentage could store. The present lines treat that as not hidden, and I see no reason to alter the outcome for existing bars as a side effect of this work.

The color rule needs care in SetPercentage. If it kept passing v to GetMidgroundColor, every move of the main percentage would repaint the midground by the wrong amount. It should use the midground's own amount when there is one and v otherwise. I still assign the color on each call instead of skipping it, so a changed DefaultMidgroundColor is picked up at the next effective SetPercentage as it is now. Several screens set that default on their bars, so this timing matters. For the main percentage I keep looking up with the unclamped v, since clamping it first would change which color a value above 1 receives.

For the second amount I look colors up with the clamped value. A pending total of 1.2 fills the bar, and it should take the color of a full bar both when it is set and when a later SetPercentage recomputes it; using the raw value in one place and the stored one in the other would make the color flip. ClearMidgroundPercentage likewise uses the stored percentage, as that is the only value it has. SetMidgroundPercentage ignores changes below FMath.Epsilon as its sibling does, except that the first call always takes effect, because it switches the mode even if the number happens to match the initial zero.

For thresholds, AddMidgroundPoint should follow the same insertion rule as AddForegroundPoint: ascending order, with a duplicate placed after the existing equal point. I put that loop in one helper that takes the list, so the two cannot drift apart. AddForegroundPoint keeps its signature and its result; the reward quest entry, for one, registers a point at 1.0 through it. As with the foreground, adding a point does not repaint the sprite by itself; the color is chosen the next time an amount is applied.

A test should first pin down the default: with no second amount, both overlays have equal widths at 0.5 and neither has a parent at 0. Then it should cover the 0.5 and 0.8 pair, the 0 and 0.3 pair, and clearing, after which the widths are equal again. It should raise the second amount from 0 to 0.7 on a bar already at 0.5 and check that the foreground is still in front. Finally, with a midground threshold at 0.6, a second amount of 0.5 should keep that threshold's color while the main percentage moves to 0.9.

@@ -1,10 +1,12 @@
 /*
  * Draws a bar that fills from the left. The background sprite always fills the node. The midground
- * and foreground sprites are attached only while the percentage is above zero, and they are docked
- * at a width proportional to it. SetPercentage, which also sits behind the Percentage setter,
- * stores the clamped value, picks the overlay colors from the color-point lists and marks the node
- * dirty. SelfResizeExtents does the actual layout from the stored percentage, the left offset and
- * the internal margin.
+ * and foreground sprites are each attached only while their amount is above zero, and each is
+ * docked at a width proportional to it. The midground follows the percentage until
+ * SetMidgroundPercentage gives it an amount of its own, e.g. to show progress that is about to be
+ * earned behind the progress already made. SetPercentage, which also sits behind the Percentage
+ * setter, stores the clamped value, picks the overlay colors from the color-point lists and marks
+ * the node dirty. SelfResizeExtents does the actual layout from the stored amounts, the left offset
+ * and the internal margin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,12 @@
 	/// </summary>
 	protected float mPercentage = 0f;
 	/// <summary>
+	/// The midground's own fill fraction, kept within 0..1 as well. It only counts while
+	/// mHasMidgroundPercentage is set; otherwise the midground follows mPercentage.
+	/// </summary>
+	protected float mMidgroundPercentage = 0f;
+	protected bool mHasMidgroundPercentage = false;
+	/// <summary>
 	/// Inset applied on every side of the overlays, so it is subtracted twice from each dimension.
 	/// </summary>
 	protected float mInternalMargin = 0f;
@@ -42,8 +50,8 @@
 	protected float mLeftOffsetPercentage = 0.1f;
 
 	/// <summary>
-	/// Midground and foreground start unparented, so a new bar shows only its background until
-	/// SelfResizeExtents sees a percentage above zero.
+	/// The midground and foreground start unparented, so a new bar shows only its background until
+	/// SelfResizeExtents sees an amount above zero for at least one of them.
 	/// </summary>
 	public FUIProgressBar (string name, string background, string midground, string foreground) : base(name) {
 		this.mBackground = new FSlicedSprite(background, -1f);
@@ -72,6 +80,14 @@
 		get { return this.mPercentage; }
 		set { SetPercentage(value, false, false); }
 	}
+	// Reads as Percentage while the midground has no amount of its own
+	public float MidgroundPercentage {
+		get { return this.mHasMidgroundPercentage ? this.mMidgroundPercentage : this.mPercentage; }
+		set { SetMidgroundPercentage(value, false); }
+	}
+	public bool HasMidgroundPercentage {
+		get { return this.mHasMidgroundPercentage; }
+	}
 	public Color DefaultMidgroundColor {
 		get { return this.mDefaultMidgroundColor; }
 		set { this.mDefaultMidgroundColor = value;  }
@@ -84,24 +100,32 @@
 	public override void SelfResizeExtents () {
 		base.SelfResizeExtents ();
 
-		// At zero or below, the overlays are detached instead of being docked at zero width, so
-		// nothing but the background draws.
-		if (mPercentage <= 0) {
-			if (this.mMidground.HasParent) {
-				this.mMidground.Unparent();
-			}
+		float midgroundPercentage = this.MidgroundPercentage;
+		bool hideMidground = midgroundPercentage <= 0;
+		bool hideForeground = this.mPercentage <= 0;
+
+		// At zero or below, an overlay is detached instead of being docked at zero width, so it
+		// does not draw at all. With both hidden only the background is left.
+		if (hideMidground && this.mMidground.HasParent) {
+			this.mMidground.Unparent();
+		}
+		if (hideForeground && this.mForeground.HasParent) {
+			this.mForeground.Unparent();
+		}
+		if (hideMidground && hideForeground) {
+			return;
+		}
+
+		if (!hideMidground && this.mMidground.Parent != this) {
+			// The foreground must be attached after the midground to stay in front of it, so it is
+			// taken off here and put back below.
 			if (this.mForeground.HasParent) {
 				this.mForeground.Unparent();
 			}
-
-			return;
-		} else {
-			if (this.mMidground.Parent != this) {
-				this.mMidground.SetParent(this);
-			}
-			if (this.mForeground.Parent != this) {
-				this.mForeground.SetParent(this);
-			}
+			this.mMidground.SetParent(this);
+		}
+		if (!hideForeground && this.mForeground.Parent != this) {
+			this.mForeground.SetParent(this);
 		}
 
 		Rect extents = this.Extents;
@@ -110,18 +134,27 @@
 		float width = extents.width - this.mInternalMargin*2;
 		float height = extents.height - this.mInternalMargin*2;
 
-		float percentage = this.mPercentage;
-
-		// This remaps 0..1 onto offset..1. With offset 0.1 and percentage 0.5 the fill is
-		// 0.5*0.9+0.1 = 0.55. Zero never reaches here, so an empty bar is hidden rather than shown
-		// at the offset.
+		if (!hideMidground) {
+			this.mMidground.DockInside(this, InnerDock.Left, width * this.GetFillFraction(midgroundPercentage), height, this.mInternalMargin, 0f);
+		}
+		
+		if (!hideForeground) {
+			this.mForeground.DockInside(this, InnerDock.Left, width * this.GetFillFraction(this.mPercentage), height, this.mInternalMargin, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Remaps an amount from 0..1 onto offset..1. With offset 0.1 and amount 0.5 the fill is
+	/// 0.5*0.9+0.1 = 0.55. It is only asked for overlays above zero, so an empty overlay is hidden
+	/// rather than shown at the offset.
+	/// </summary>
+	protected float GetFillFraction (float percentage) {
 		if (this.mLeftOffsetPercentage > 0f) {
 			float end = 1f-this.mLeftOffsetPercentage;
-			percentage = (this.mPercentage*end)+this.mLeftOffsetPercentage;
-		}
-		
-		this.mMidground.DockInside(this, InnerDock.Left, width * percentage, height, this.mInternalMargin, 0f);
-		this.mForeground.DockInside(this, InnerDock.Left, width * percentage, height, this.mInternalMargin, 0f);
+			return (percentage*end)+this.mLeftOffsetPercentage;
+		}
+
+		return percentage;
 	}
 
 	public void SetInternalMargin (float v) {
@@ -139,18 +172,30 @@
 	}
 
 	/// <summary>
+	/// Midground points are matched against the amount the midground shows, which is its own one if
+	/// it has been given one. The color is picked the next time an amount is applied.
+	/// </summary>
+	public void AddMidgroundPoint (float percentage, Color color) {
+		AddPoint(this.mMidgroundPoints, percentage, color);
+	}
+
+	public void AddForegroundPoint (float percentage, Color color) {
+		AddPoint(this.mForegroundPoints, percentage, color);
+	}
+
+	/// <summary>
 	/// Keeps the list ascending by inserting before the first strictly greater point. A duplicate
 	/// percentage lands after the existing equal one, so the existing one keeps winning lookups.
 	/// </summary>
-	public void AddForegroundPoint (float percentage, Color color) {
-		for (int i = 0; i < this.mForegroundPoints.Count; i++) {
-			if (this.mForegroundPoints[i].Percentage > percentage) {
-				this.mForegroundPoints.Insert(i, new FUIProgressBarPoint(percentage, color));
+	protected static void AddPoint (List<FUIProgressBarPoint> points, float percentage, Color color) {
+		for (int i = 0; i < points.Count; i++) {
+			if (points[i].Percentage > percentage) {
+				points.Insert(i, new FUIProgressBarPoint(percentage, color));
 				return;
 			}
 		}
 
-		this.mForegroundPoints.Add(new FUIProgressBarPoint(percentage, color));
+		points.Add(new FUIProgressBarPoint(percentage, color));
 	}
 
 	/// <summary>
@@ -184,11 +229,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the midground an amount of its own, measured from the left like the percentage. Only
+	/// the part past the percentage is visible, since the foreground covers the rest. It stays in
+	/// place through later SetPercentage calls until ClearMidgroundPercentage.
+	/// </summary>
+	public void SetMidgroundPercentage (float v, bool force = false) {
+		// The first call always counts, because it stops the midground from following mPercentage.
+		if (force || !this.mHasMidgroundPercentage || Mathf.Abs(this.mMidgroundPercentage-v) >= FMath.Epsilon) {
+			this.mHasMidgroundPercentage = true;
+			this.mMidgroundPercentage = Mathf.Clamp01(v);
+			this.mMidground.Color = this.GetMidgroundColor(this.mMidgroundPercentage);
+
+			this.MarkDirtyRecursive();
+		}
+	}
+
+	/// <summary>
+	/// Drops the midground's own amount, so it follows the percentage again.
+	/// </summary>
+	public void ClearMidgroundPercentage () {
+		if (this.mHasMidgroundPercentage) {
+			this.mHasMidgroundPercentage = false;
+			this.mMidground.Color = this.GetMidgroundColor(this.mPercentage);
+
+			this.MarkDirtyRecursive();
+		}
+	}
+
 	public void SetPercentage (float v, bool force = false, bool skipTween = false) {
 		// Changes smaller than FMath.Epsilon are ignored unless force is set.
 		if (force || Mathf.Abs(this.mPercentage-v) >= FMath.Epsilon) {
 			this.mPercentage = Mathf.Clamp01(v);
-			Color midgroundColor = this.GetMidgroundColor(v);
+			// A midground with its own amount is colored by that amount, not by the percentage.
+			Color midgroundColor = this.GetMidgroundColor(this.mHasMidgroundPercentage ? this.mMidgroundPercentage : v);
 			Color foregroundColor = this.GetForegroundColor(v);
 
 			this.mForeground.Color = foregroundColor;
